When a settlement payment bill detail row cannot be converted, the recorded entry carries only the exception and a fixed method name. Nobody can tell from it which row failed, which bill it belongs to, or which value had the wrong type. The two table converters record equally little, even when the table they were given is simply null. Make these entries identify the failing row and its suspect values, and the table involved. The existing text should stay at the start of each entry, and callers must still get null as today.

The row converter in SettlePaymentBillDetail catches every exception, records it under the fixed text "SRM_SettlePaymentBillDetail.AE_GetModelInstance" and returns null. The caller learns that something failed, and the record is the only place where the reason survives. That makes the content of the record important, and at present it holds only the exception and a constant string.

The constant string is a poor match for the way these rows fail. The comment above the InnerOrder cast says that a DBNull, or a long where an int is expected, throws InvalidCastException and turns the whole row into null. That exception can mention the types involved at most. It never names the column, because the cast works on a boxed object and knows nothing about the DataRow. With several columns cast directly, the record leaves the reader guessing between them, and it gives no bill code or row position to look up.

This matters because the object carries money. FormSettlePaymentBill adds up SettleAmount over the details of a bill, so a detail that is lost during loading probably shows up as a total that is too low. Somebody who investigates such a total needs to get from the record to the row in SRM_SettlePaymentBillDetail, and today's text does not allow that.

Take a table of three rows in which the second row holds InnerOrder as the long value 5. Under the present lines the record contains the InvalidCastException and the text "SRM_SettlePaymentBillDetail.AE_GetModelInstance", and nothing else. With the new lines the text continues with "row index 1 of 3 rows", the RowState, Id, ParentBillCode and ChargeUpPaymentBillCode, and then "InnerOrder=5 (Int64, expected Int32)". If SettleAmount is DBNull instead, the entry contains "SettleAmount= (DBNull, expected Decimal)". In both cases the converter still returns null.

I considered a local variable in the converter that remembers the column currently being read. It would name the first failing column, but it would put an assignment in front of every read in the normal path, and it would show only one problem when several columns have the wrong type. Describing the row in the catch block costs nothing while rows convert, and it reports all the directly cast columns at once. The price is a second list of columns, so I extend the comment at the InnerOrder cast to say that DescribeRow has to stay in step with the casts.

I also considered one summary entry per table that counts the failed rows. RecordException takes an exception, so a summary would need one that was never thrown, and I would still have to check whether the helper copes with a missing stack trace. The row can supply its position itself, because row.Table.Rows gives both the index and the count. Each entry is therefore useful on its own, and the table converters need no counting.

The description runs inside a catch block, so it must never throw. Otherwise a caller that gets null today would suddenly get an exception, and the original one would be lost. DescribeRow therefore has its own try block and falls back to a short text with the message of the second failure. A null row gives "row=null", and a column that is absent from the table is shown as missing instead of being read. A row marked Deleted needs special care, because reading its current values throws. For that state I read DataRowVersion.Original, so the entry still identifies the row, and the RowState in the text explains the failure.

Id, ParentBillCode, ChargeUpPaymentBillCode and ShopCode are printed with their actual type but without an expected one. ParentBillCode and ChargeUpPaymentBillCode are there to identify the bill, and Id is worth showing because a malformed value can itself be the cause. Claiming an expected type for Id would mislead, since a string that holds a valid Guid is probably acceptable. The expected type appears only for the directly cast columns, and only when the actual type differs, so the words "expected" in an entry point straight at the suspect column.

The two table converters have the same weakness in a smaller form. If the table is null, they record a NullReferenceException and a method name, which does not say what was null. DescribeTable adds "table=null" in that case, and otherwise the table name and the row count. All three entries keep their present text as a prefix, so a search for the old text still finds them. What still has to be checked is whether RecordException limits the length of its second argument, because the row text is now much longer than before.

A test should pin down that the results are unchanged: a row with a long in InnerOrder and a row with a DBNull SettleAmount both still give null, and no exception escapes for a deleted row or for a table without the InnerOrder column. If the recorded text can be captured, it should also check the old prefix, the zero-based row index, the "Int64, expected Int32" part for the first row, and "table=null" for a null table. A detached row is worth one case as well, because its index is reported as -1.

@@ -165,7 +165,9 @@
                 model.ParentBillCode = row["ParentBillCode"].ToString();
                 // Direct casts need the column to hold exactly that type. A DBNull, or for example
                 // a long in InnerOrder, throws InvalidCastException, which is caught and turns the
-                // whole row into null.
+                // whole row into null. The exception does not name the column, so DescribeRow
+                // lists every directly cast column with its actual type. Keep that list in step
+                // with the casts here.
                 model.InnerOrder = (int)row["InnerOrder"];
                 model.ChargeUpPaymentBillCode = row["ChargeUpPaymentBillCode"].ToString();
                 model.ChargeUpPayableAccountCode = row["ChargeUpPayableAccountCode"].ToString();
@@ -186,7 +188,7 @@
             {
                 // Failures are recorded and swallowed, so callers get null instead of an exception
                 // and must check for it.
-                Dalsalia.GTException.ExceptionHelper.RecordException(ex, "SRM_SettlePaymentBillDetail.AE_GetModelInstance");
+                Dalsalia.GTException.ExceptionHelper.RecordException(ex, "SRM_SettlePaymentBillDetail.AE_GetModelInstance: " + DescribeRow(row));
                 return null;
             }
         }
@@ -213,7 +215,7 @@
             }
             catch (Exception ex)
             {
-                Dalsalia.GTException.ExceptionHelper.RecordException(ex, "SRM_SettlePaymentBillDetail.AE_GetModelInstance(DataTable table)");
+                Dalsalia.GTException.ExceptionHelper.RecordException(ex, "SRM_SettlePaymentBillDetail.AE_GetModelInstance(DataTable table): " + DescribeTable(table));
                 return null;
             }
 
@@ -239,11 +241,64 @@
             }
             catch (Exception ex)
             {
-                Dalsalia.GTException.ExceptionHelper.RecordException(ex, "SRM_SettlePaymentBillDetail.AE_GetModelInstanceIList");
+                Dalsalia.GTException.ExceptionHelper.RecordException(ex, "SRM_SettlePaymentBillDetail.AE_GetModelInstanceIList: " + DescribeTable(table));
                 return null;
             }
         }
         #endregion
+
+        #region conversion diagnostics
+        /// <summary>
+        /// 生成转换失败的数据行的诊断描述
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            // This runs inside a catch block, so it must not throw and hide the original failure.
+            try
+            {
+                if (row == null) return "row=null";
+
+                // A deleted row only allows its original values to be read.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+
+                // The index is zero-based, and -1 for a row that is not in its table.
+                return string.Join(", ", new[] {
+                         string.Format("row index {0} of {1} rows", row.Table.Rows.IndexOf(row), row.Table.Rows.Count)
+                       , "RowState=" + row.RowState
+                       , DescribeColumn(row, version, "Id", null)
+                       , DescribeColumn(row, version, "ParentBillCode", null)
+                       , DescribeColumn(row, version, "ChargeUpPaymentBillCode", null)
+                       , DescribeColumn(row, version, "InnerOrder", typeof(int))
+                       , DescribeColumn(row, version, "SettleAmount", typeof(decimal))
+                       , DescribeColumn(row, version, "Sys4CreateTime", typeof(DateTime))
+                       , DescribeColumn(row, version, "Sys4Version", typeof(long))
+                       , DescribeColumn(row, version, "ShopCode", null)
+                       , DescribeColumn(row, version, "Sys4EditVersion", typeof(int))
+                });
+            }
+            catch (Exception ex)
+            {
+                return "row could not be described: " + ex.Message;
+            }
+        }
+
+        private static string DescribeColumn(DataRow row, DataRowVersion version, string name, Type expected)
+        {
+            if (!row.Table.Columns.Contains(name)) return name + "=<missing column>";
+
+            object value = row[name, version];
+            Type actual = value.GetType();
+            // The expected type is only given for directly cast columns, and only shown on a mismatch.
+            string mismatch = expected != null && actual != expected ? ", expected " + expected.Name : string.Empty;
+            return string.Format("{0}={1} ({2}{3})", name, value, actual.Name, mismatch);
+        }
+
+        private static string DescribeTable(DataTable table)
+        {
+            if (table == null) return "table=null";
+            return string.Format("table={0}, rows={1}", table.TableName, table.Rows.Count);
+        }
+        #endregion conversion diagnostics
 
         #region DEC CRUD
 
